The object list rebuilt from the marker's shape list carries values from one shape to the next. When a shape set lacks one of its items (id, type, group, the 516 check flag, pushed or lock), the entry takes whatever the previous shape had. A shape after a group is then captioned as a group, a shape after a pushed or locked one is greyed out, and a shape without an id is tagged and selected under its neighbour's id. Each entry should reflect only its own shape, with absent items falling back to plain defaults. The per-shape logic should be easier to follow and change.

Today the updater walks the array stored under item 512 and builds one checkbox item per shape set. The values it reads from each set (type, id, isGroup, isPushed, isVisible, isLock) are declared once, before the loop, and only overwritten when the matching item exists. The comment above those declarations admits it: a shape that lacks one of items 513–518 inherits the value read for the previous shape. That behaviour is documented, but it is not correct. Nothing in a shape list says that a missing item means "same as the shape before".

Concretely, the carried values leak into every visible part of the item. isGroup decides the caption, so a plain shape that follows a group and has no 515 is labelled with the group caption. type feeds GetShapeName, so a shape without 514 gets the previous shape's type name. isPushed and isLock feed IsEnabled, so one pushed or locked shape can grey out the shapes after it. isVisible feeds IsChecked, so the check mark can be copied too. id feeds both Tag and the comparison with selectedShapeId, so a shape without 513 is tagged with another shape's id and can be pulled into the selection.

Take two shapes in a row. The first has 513 = 3, 514 = some type, and 517 = 1. The second has only 514. Under the present lines the first item reads "<name> 3", is disabled because it is pushed, and has Tag 3. The second gets no number in its caption, because 513 is absent and the id is only appended inside that branch, yet its Tag is 3 and it is disabled because isPushed is still true. If selectedShapeId is 3, both items go into checkedItemList and both become the tree's selection. After the rework, the second item has Tag 0, is enabled, is not selected, and its caption is still the bare type name.

A second case: a group (515 = 1) followed by a shape that has 514 but no 515. Today the second item is captioned "IDS_ObjectGroup" localized, because isGroup is still true. After the rework it gets the localized name for its own type.

I could fix this by moving the declarations into the loop. But the loop body also mixes reading, caption building, enabled-state logic and selection matching in one long block. The item numbers 512–518 appear as bare literals, with comments standing in for their meaning. So I want to restructure around a small per-shape record. A private nested class, ShapeEntry, holds the values read from one set. Its fields start at their defaults, so every shape begins from a clean slate. ReadShapeEntry fills it from a HncParameterSet. BuildCaption turns it into the localized caption. CreateItem turns it into the ObjectTreeViewItem. The loop in OnUpdate shrinks to reading, building, matching and adding, and the overall isChecked rule stays in the loop, untouched.

For the item numbers I add private constants at the top of the class: ItemShapeArray for 512 and one constant for each of 513 to 518. I name 516 after the variable that already reads it, isVisible, rather than inventing a meaning. The item still shows unchecked when 516 equals 1, exactly as the current comment and the !isVisible assignment say. I also use the constant in the ItemExist and GetItemArray calls on the shape list itself, so no bare 512 remains.

The id needs more thought than the other fields. A bare default of 0 would keep Tag equal to 0 for a shape without 513. That matches what the first shape in the list gets today. But if selectedShapeId happened to be 0, the missing id would still match. So ShapeEntry records HasId separately. Only shapes that carry their own id can match the selected shape id. The caption gets the id appended only when HasId is set and the caption is non-empty, which is the same effect as the current append inside the 513 branch. Tag stays entry.Id, so it is 0 when the id is absent, as it is today for a first shape without 513.

The enabled state collapses into one expression: not pushed, not locked and not read-only. The present code assigns !isPushed, then overwrites it with !isLock only when isLock is true, then with false when readOnlyMode is true. Tracing the four combinations of pushed and locked with read-only off gives the same result as the conjunction, and read-only always wins. So that part is a pure simplification, and the comment moves with it onto CreateItem. readOnlyMode is still computed in OnUpdate, including the DRM-authority forcing, and it is passed into CreateItem.

The caption rules move unchanged into BuildCaption. Groups get the localized "IDS_ObjectGroup" key. Other shapes get GetShapeName for their type, localized only when the key is non-empty, then the id suffix. GetShapeName is an instance call on the HwordUIHelper the updater already obtains, so I pass uiHelper in. HwordApp.StringManager is used statically already. The helpers can therefore be static and need no new imports.

I leave several things alone. The event-lock early return stays, as do RemoveAllItem and the selection reset, and the null check on shapeList. The rule that isChecked starts true only when item 512 exists and is cleared by an enabled unchecked item also stays. So does the selection replacement when checkedItemList is non-empty, the IsEventLock bracket around the IsChecked write, and the Dispose at the end. Editable stays false and IsExpanded stays true. The order of items is still the order of the array.

Some comments have to change with the code. The loop comment about inheriting values becomes one about per-shape defaults. The comment on selection matching now says that only shapes with their own id can match. The file header gains a sentence about shapes being read on their own, and its selection sentence is narrowed to shapes whose own id equals the selected id.

Edge cases are mostly about absent items. A shape set with none of 513–518 now yields an item with type 0 passed to GetShapeName, no id suffix, Tag 0, checked because 516 is clear, enabled unless read-only, and never selected. A list where every shape carries every item behaves exactly as before, because every field is overwritten on every pass anyway. An empty array still yields isChecked true, because the flag is set before the loop and nothing clears it.

A test should build a shape list of two sets where the second omits 513, 515 and 517 while the first sets them. With selectedShapeId equal to the first id, it should assert that the second item is enabled and has Tag 0. Its caption should be its own type name, not the group caption. It should also not be in SelectedItems. A second test should confirm that a fully populated list produces the same captions, checks, enabled states, tags and selection as before. A third should use selectedShapeId 0 with a shape lacking 513 and check that nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an object tree view from the marker's shape list, with one checkbox item per shape.
  * Each item gets a localized caption, a check that reflects item 516, and an enabled state set by
- * the pushed, lock and read-only flags. Items whose id equals the selected shape id become the
+ * the pushed, lock and read-only flags. Each shape is read on its own, so an item a shape lacks
+ * falls back to its default. Items of shapes whose own id equals the selected shape id become the
  * tree's selection. The tree's own IsChecked ends up true only when every enabled item is checked.
  * Updates are skipped while the tree's event lock is on, and the lock is held while IsChecked is
  * written.
@@ -26,6 +27,28 @@
 {
 	class SelectObjectListUpdater : HwordUpdater
 	{
+		// Item numbers of the marker's shape list and of each shape set inside it.
+		private const int ItemShapeArray = 512;
+		private const int ItemShapeId = 513;
+		private const int ItemShapeType = 514;
+		private const int ItemShapeGroup = 515;
+		private const int ItemShapeVisible = 516;
+		private const int ItemShapePushed = 517;
+		private const int ItemShapeLock = 518;
+
+		// Values read from one shape set. Every field starts from its default for each shape,
+		// so a shape that lacks an item never inherits the value read for another shape.
+		private class ShapeEntry
+		{
+			public bool HasId = false;
+			public int Id = 0;
+			public int Type = 0;
+			public bool IsGroup = false;
+			public bool IsVisible = false;
+			public bool IsPushed = false;
+			public bool IsLock = false;
+		}
+
 		protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
 		{
 			ObjectTreeView treeView = widget as ObjectTreeView;
@@ -66,87 +89,27 @@
 			HncParameterSet shapeList = marker.GetShapeList();
 			if (shapeList == null)
 				return;
-			if (shapeList.ItemExist(512))
+			if (shapeList.ItemExist(ItemShapeArray))
 			{
-				HncParameterArray shapeArray = shapeList.GetItemArray(512);
-				string caption = "";
-				int type = 0;
-				int id = 0;
+				HncParameterArray shapeArray = shapeList.GetItemArray(ItemShapeArray);
 				// The flag starts true and is cleared by any enabled, unchecked item; when item
 				// 512 is absent it stays false.
 				isChecked = true;
 
-				// These values are declared outside the loop, so a shape that lacks one of items
-				// 513–518 inherits the value read for the previous shape.
-				bool isPushed = false;
-				bool isVisible = false;
-				bool isLock = false;
-				bool isGroup = false;
+				// Each shape is read on its own, so a shape that lacks one of items 513–518 falls
+				// back to the default for that item instead of the value read for another shape.
 				for (int i = 0; i < shapeArray.GetCount(); ++i)
 				{
 					HncParameterSet shape = shapeArray.GetItemSet(i);
+					ShapeEntry entry = ReadShapeEntry(shape);
+					string caption = BuildCaption(uiHelper, entry);
 
-					if( shape.ItemExist(515) )
-						isGroup = shape.GetInt(515) == 1;
+					ObjectTreeViewItem objectTreeViewItem = CreateItem(treeView, entry, caption, readOnlyMode);
 
-					if(shape.ItemExist(514))
-					{
-						type = shape.GetInt(514); 
-					}
-					// Groups get a fixed caption. Other shapes get a string key from GetShapeName
-					// for their type, which is then localized.
-					if (isGroup)
-					{
-						caption = HwordApp.StringManager.GetString("IDS_ObjectGroup", false);
-					}
-					else
-					{
-						caption = uiHelper.GetShapeName(type);
-						if( !String.IsNullOrEmpty( caption ) )
-							caption = HwordApp.StringManager.GetString(caption, false);
-					}
-					
-					if (shape.ItemExist(513))
-					{
-						id = shape.GetInt(513);
-						// The id is appended only to a non-empty caption, giving for example
-						// "<name> 7".
-						if( !String.IsNullOrEmpty( caption ) )
-							caption = caption + " " + id.ToString();
-					}
-					if (shape.ItemExist(517))
-						isPushed = shape.GetInt(517) == 1;
-
-					if (shape.ItemExist(516))
-						isVisible = shape.GetInt(516) == 1;
-
-					if (shape.ItemExist(518))
-						isLock = shape.GetInt(518) == 1;
-
-					ObjectTreeViewItem objectTreeViewItem = new ObjectTreeViewItem(treeView.Engine);
-					objectTreeViewItem.Style = TreeViewItemStyle.CheckBox;
-					objectTreeViewItem.Caption = caption;
-					// The check is the inverse of item 516: a shape whose 516 equals 1 is shown
-					// unchecked.
-					objectTreeViewItem.IsChecked = !isVisible;
-					objectTreeViewItem.Editable = false;					
-					objectTreeViewItem.IsExpanded = true;
-					objectTreeViewItem.Tag = id;
-					// An item is enabled only when it is not pushed, not locked and not in
-					// read-only mode; the lock and read-only checks can only disable it.
-					objectTreeViewItem.IsEnabled = !isPushed;
-					if ( isLock )
-					{
-						objectTreeViewItem.IsEnabled = !isLock;
-					}
-					if ( readOnlyMode )
-					{
-						objectTreeViewItem.IsEnabled = false;
-					}
-
-					// All items with a matching id are collected, and they replace the tree's
-					// selection only when at least one was found.
-					if (id == selectedShapeId)
+					// Only shapes that carry their own id can match the selected shape id. All
+					// matching items are collected, and they replace the tree's selection only
+					// when at least one was found.
+					if (entry.HasId && entry.Id == selectedShapeId)
 					{
 						checkedItemList.Add(objectTreeViewItem);
 					}
@@ -169,5 +132,68 @@
 			shapeList.Dispose();
 			shapeList = null;
 		}
+
+		// Reads one shape set. Items that are absent keep their defaults: no id, type 0, not a
+		// group, and 516, 517 and 518 all clear.
+		private static ShapeEntry ReadShapeEntry(HncParameterSet shape)
+		{
+			ShapeEntry entry = new ShapeEntry();
+
+			if (shape.ItemExist(ItemShapeId))
+			{
+				entry.HasId = true;
+				entry.Id = shape.GetInt(ItemShapeId);
+			}
+			if (shape.ItemExist(ItemShapeType))
+				entry.Type = shape.GetInt(ItemShapeType);
+			if (shape.ItemExist(ItemShapeGroup))
+				entry.IsGroup = shape.GetInt(ItemShapeGroup) == 1;
+			if (shape.ItemExist(ItemShapeVisible))
+				entry.IsVisible = shape.GetInt(ItemShapeVisible) == 1;
+			if (shape.ItemExist(ItemShapePushed))
+				entry.IsPushed = shape.GetInt(ItemShapePushed) == 1;
+			if (shape.ItemExist(ItemShapeLock))
+				entry.IsLock = shape.GetInt(ItemShapeLock) == 1;
+
+			return entry;
+		}
+
+		// Groups get a fixed caption. Other shapes get a string key from GetShapeName for their
+		// type, which is then localized. The id is appended only to a non-empty caption of a
+		// shape that carries one, giving for example "<name> 7".
+		private static string BuildCaption(HwordUIHelper uiHelper, ShapeEntry entry)
+		{
+			string caption;
+			if (entry.IsGroup)
+			{
+				caption = HwordApp.StringManager.GetString("IDS_ObjectGroup", false);
+			}
+			else
+			{
+				caption = uiHelper.GetShapeName(entry.Type);
+				if( !String.IsNullOrEmpty( caption ) )
+					caption = HwordApp.StringManager.GetString(caption, false);
+			}
+
+			if (entry.HasId && !String.IsNullOrEmpty( caption ))
+				caption = caption + " " + entry.Id.ToString();
+
+			return caption;
+		}
+
+		// The check is the inverse of item 516: a shape whose 516 equals 1 is shown unchecked.
+		// An item is enabled only when it is not pushed, not locked and not in read-only mode.
+		private static ObjectTreeViewItem CreateItem(ObjectTreeView treeView, ShapeEntry entry, string caption, bool readOnlyMode)
+		{
+			ObjectTreeViewItem item = new ObjectTreeViewItem(treeView.Engine);
+			item.Style = TreeViewItemStyle.CheckBox;
+			item.Caption = caption;
+			item.IsChecked = !entry.IsVisible;
+			item.Editable = false;
+			item.IsExpanded = true;
+			item.Tag = entry.Id;
+			item.IsEnabled = !entry.IsPushed && !entry.IsLock && !readOnlyMode;
+			return item;
+		}
 	}
 }
